When an item range is serialized to XML, a null range code is left out, but every other null member is still written as a nil element. A sparsely filled record therefore produces mostly nil markers, and the class offers no way to ask for anything shorter. Let calling code choose, per object, to have null members left out of the XML altogether. Objects that do not ask for this must serialize exactly as they do today. Empty strings must still be written either way, and the choice itself must not appear in the XML.

The comment on ItemTypeId describes the present behaviour well. That member has a plain XmlElement attribute, so XmlSerializer leaves the element out when the value is null. The members below it are declared nullable, so the serializer writes an element for each of them even when there is nothing to say, marked with xsi:nil. The class makes that choice once, in attributes, and an object has no means of asking for the other form.

A concrete case shows the cost. Take an object with ItemTypeId set to "A01", ItemTypeName set to "Desk" and the other four members null. Today it yields six elements: ITEM_TYPE_ID and ITEM_TYPE_NAME with their text, and PUR_ITEM_CODE, ITEM_VERSION, ITEM_TYPE_CONDITION and ITEM_TYPE_REMARK as nil. With the new option on, the same object yields only the two elements that carry text. With the option off it still yields all six.

The simplest thing would be to drop the nullable setting from the attributes, so that all members behave like ItemTypeId. I reject that because it changes the XML for everyone at once. Something that reads these documents may depend on each element being present, and saved documents probably have the nil form already. The default has to stay as it is, so this must be something a caller switches on.

Another route is to leave the class alone and have the caller build the serializer with attribute overrides. That works, but each call site would have to restate the element names that already live here, and a renamed element would then have to be chased in several places. A serializer built with overrides is also not cached by the framework, so a careless call site would keep generating new ones. The knowledge of which members are nullable belongs with the model.

XmlSerializer already has a convention for this: if a type has a public parameterless method named ShouldSerialize plus the member name, returning bool, the serializer asks it before writing that member. I add one for each of the five nullable members. They all go through one private helper, ShouldWriteElement, which returns true when the value is not null or when OmitNullElements is false. With the flag at its default of false the helper always returns true, so the serializer takes the same path as now and the nil elements remain.

ItemTypeId needs no such method, because its null value is omitted in any case. Its comment does need attention: it says flatly that null values of the members below are written as nil elements, which is no longer always so. I reword it to mention the option, and to say that ItemTypeId is the only string member without IsNullable, since the new bool property does not have it either.

The flag itself is about how an object is written, not part of the item range, so it carries XmlIgnore. Without that, a new element would turn up in every document, including those from callers that never heard of the option. The consequence is that the choice does not travel: an object read back from XML starts with OmitNullElements false, and whoever wants the short form again must set it again. For a list, each object has to be set individually, which follows from making it a per-object choice.

Empty strings deserve a deliberate decision. The data access code reads columns with ToString().Trim(), so a database null in ITEM_TYPE_REMARK arrives as an empty string rather than null, and it would be tempting to omit those too. I do not. If ItemTypeRemark is "", an empty element is written both now and with the option on, and it reads back as "". Dropping it would make it read back as null, so the short form would lose a distinction the long form keeps. A null member, by contrast, reads back as null whether its element is nil or absent, so omitting nulls loses nothing.

Existing callers construct the model with its parameterless constructor and use the string properties, and none of that changes. Two side effects are worth checking. A grid that builds its columns from the public properties of this type would gain a bool column, and any code that walks the properties by reflection would meet one more. Some other serializers also honour the ShouldSerialize naming, but with the flag off the methods always answer true, so they would probably behave as before.

A test should serialize the "A01" object with the flag off and find four nil elements, then with the flag on and find only the two filled ones. It should check each of the five members separately, because a misspelt method name would compile and simply be ignored by the serializer. It should also confirm that an empty remark is still written with the flag on, that no element for the flag ever appears, and that both forms deserialize to the same six string values.

@@ -13,8 +13,9 @@
         /// </summary>
         private string _itemTypeId;
         /// <summary>
-        /// This is the only member without IsNullable, so a null ItemTypeId is omitted from the
-        /// XML, while null values of the members below are written as nil elements.
+        /// This is the only string member without IsNullable, so a null ItemTypeId is always
+        /// omitted from the XML, while null values of the members below are written as nil
+        /// elements unless OmitNullElements is set.
         /// </summary>
         [XmlElement("ITEM_TYPE_ID")]
         public string ItemTypeId
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer to decide whether PUR_ITEM_CODE is written.
+        /// </summary>
+        public bool ShouldSerializePurItemCode()
+        {
+            return ShouldWriteElement(_purItemCode);
+        }
+
+        /// <summary>
         /// 所属目录项版本
         /// </summary>
         private string _itemVersion;
@@ -49,6 +58,14 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer to decide whether ITEM_VERSION is written.
+        /// </summary>
+        public bool ShouldSerializeItemVersion()
+        {
+            return ShouldWriteElement(_itemVersion);
+        }
+
+        /// <summary>
         /// 子目录项名称
         /// </summary>
         private string _itemTypeName;
@@ -57,6 +74,14 @@
         {
             get { return _itemTypeName; }
             set { _itemTypeName = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether ITEM_TYPE_NAME is written.
+        /// </summary>
+        public bool ShouldSerializeItemTypeName()
+        {
+            return ShouldWriteElement(_itemTypeName);
         }
 
         /// <summary>
@@ -75,6 +100,14 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer to decide whether ITEM_TYPE_CONDITION is written.
+        /// </summary>
+        public bool ShouldSerializeItemTypeCondition()
+        {
+            return ShouldWriteElement(_itemTypeCondition);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         private string _itemTypeRemark;
@@ -85,6 +118,35 @@
             set { _itemTypeRemark = value; }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer to decide whether ITEM_TYPE_REMARK is written.
+        /// </summary>
+        public bool ShouldSerializeItemTypeRemark()
+        {
+            return ShouldWriteElement(_itemTypeRemark);
+        }
+
+        private bool _omitNullElements;
+        /// <summary>
+        /// When true, null members are left out of the XML instead of being written as nil
+        /// elements. Empty strings are still written. The default is false, and the setting
+        /// itself is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitNullElements
+        {
+            get { return _omitNullElements; }
+            set { _omitNullElements = value; }
+        }
+
+        /// <summary>
+        /// Only a null value is ever left out, and only when OmitNullElements is set.
+        /// </summary>
+        private bool ShouldWriteElement(string value)
+        {
+            return value != null || !_omitNullElements;
+        }
+
 
 
 
